Let several identity reference definitions be combined into one. Today a definition can only be filled entry by entry, so anyone who wants to join two of them has to append each typed list by hand, and a forgotten list silently loses references. It should be possible to append one definition to another, and to build a new one under a chosen key from several others. The receiver keeps its own key, entries keep their order, repeated entries are kept, and missing lists are treated as empty. Null input and combining a definition with itself are rejected. The XML format stays unchanged.

The class is the in-memory form of a References document: one Key and seventeen typed lists. The key constructor creates every list empty, and each reference then appends itself to the list it belongs to. That works well for building one definition from individual references, but the class offers nothing for the next level up, where I already hold two finished definitions and want one.

Without help from the class, a caller who wants that has to write seventeen appends and get every one right. Nothing warns about a missed list: if I append the user entries and forget the titles, the code compiles, the result serializes, and the titles are simply gone. The knowledge of which lists exist belongs to this class, so the combining belongs here too.

A second trap is the parameterless constructor, which leaves every list null. A hand-written append against such a definition fails on the first null list, and a null source list makes AddRange throw as well. Any combining operation therefore has to cope with unset lists on both sides, and the rule should be the same for all seventeen.

I want two entry points over one piece of logic. Merge appends another definition to the current one, which suits code that already has a receiver. A constructor overload takes a key and a sequence of definitions, which suits code that wants a fresh result and wants the inputs left alone. The overload chains to the key constructor and calls Merge for each source, so the list handling exists only once.

I considered finding the list properties through reflection, so that a new list would be picked up automatically. I prefer seventeen plain assignments: the key constructor already spells the lists out the same way, and the compiler checks every type. The cost is that a future list needs one more line in Merge, so I say that in the class summary, where somebody adding a property is likely to look.

A small generic helper, Combine, does the work for each pair. It takes the receiver's list or a new one if that is null, appends the source list if there is one, and returns the result for assignment. A side effect I want is that every list on the receiver exists after a merge, even where both sides were null, so entries can be added afterwards without a check. The source's list objects are never adopted by the receiver, so a later Add on the result cannot grow a source.

Take a definition with key "A" holding two user entries and one title, and another with key "B" holding one user entry and three titles. Under the present lines, appending only UserReferences by hand gives three users but still one title, and three titles are lost without any sign. With Merge called on the first, it has three users and four titles, its own entries come first, its key is still "A", and the second definition still holds one user and three titles.

Now take a receiver made with the parameterless constructor and a source holding two DateTimes entries and a null Titles list. At present receiver.DateTimes.AddRange throws a NullReferenceException, because the list was never created. With Merge the receiver gets a new DateTimes list with two entries and an empty Titles list. Its Key stays null, because Merge does not touch the key at all; a caller who wants one sets it or uses the overload that takes a key.

The key deserves a firm rule because two definitions can carry different ones and there is no sensible way to blend them. Keeping the receiver's is the least surprising choice. I also do not drop repeated entries. The typed lists hold several different entry types, and deciding when two entries mean the same thing is a question of import policy, which probably belongs with the code that reads them. The comment on Merge states that repeats stay, so nobody assumes otherwise.

Two inputs are worth refusing. A null definition is a caller's mistake and gets an ArgumentNullException, as does a null sequence in the overload; a null element inside the sequence is caught by Merge. Merging a definition into itself would double every list, which nobody can want, so that gets an ArgumentException. Both checks run before any list is touched, so a refused merge leaves the receiver as it was. The entry objects are shared rather than copied, so changing an entry later shows in both definitions, and the comment says so.

Existing callers are unaffected. The export code in IdentityReferencesService builds its definition with a single string, which still resolves to the key constructor, and the reference types go on calling Add on the same properties. XmlSerializer works from public properties and fields and needs the parameterless constructor, which stays; methods and an additional constructor do not influence the document. The one new import is System, for the exception types.

A test should fill every one of the seventeen lists on both sides with a distinct entry, merge, and check that each list holds two entries in receiver-then-source order, because a forgotten or crossed line in Merge is the most likely fault. Beyond that it should pin down the unchanged key, the unchanged source lists, null lists on either side, the two refusals, and the overload with no sources at all, which should give the same empty definition as the key constructor. Serializing a merged definition and reading it back would confirm that the format is the same as before.

@@ -4,7 +4,10 @@
  * IdentityReference subtype adds itself to its own list through AddToDefinition. So a definition
  * is built with the key constructor, passed to each reference, and can then be written by
  * XmlSerializer. The parameterless constructor serves deserialization and leaves the lists unset.
+ * Finished definitions can be combined, either by merging one into another or by building a new
+ * one from several sources under its own key.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,11 +15,16 @@
 {
     /// <summary>
     /// The root element must be References in this exact namespace, or XmlSerializer will not match
-    /// the document.
+    /// the document. Every list property also needs a line in the key constructor and in Merge,
+    /// or its entries are lost when definitions are combined.
     /// </summary>
     [XmlRoot("References", Namespace = "http://privavia.com/F2Service/IdentityReferences/schema/2018/03/06")]
     public class IdentityReferencesDefinition
     {
+        /// <summary>
+        /// Written as an attribute of the root element. Merge never changes it, so the receiving
+        /// definition keeps its own key.
+        /// </summary>
         [XmlAttribute("Key")]
         public string Key { get; set; }
 
@@ -86,7 +94,7 @@
         /// <summary>
         /// Leaves every list null. The AddToDefinition methods call Add on TaskGuides, Titles,
         /// TeamReferences, UnitReferences and UserReferences, so those lists must be created before
-        /// use.
+        /// use. Merge creates every list that is still null.
         /// </summary>
         public IdentityReferencesDefinition()
         {
@@ -95,6 +103,7 @@
 
         /// <summary>
         /// Creates all seventeen lists empty, so any subtype can append without a null check.
+        /// To start from existing definitions, use the overload that takes sources.
         /// </summary>
         public IdentityReferencesDefinition(string key)
         {
@@ -118,5 +127,64 @@
             TaskGuides = new List<IdentityReferencesTaskGuideDefinition>();
             Titles = new List<IdentityReferencesStringDefinition>();
         }
+
+        /// <summary>
+        /// Creates a definition with the given key that holds the entries of all sources, in the
+        /// order of the sources. The keys and lists of the sources are left as they are.
+        /// </summary>
+        public IdentityReferencesDefinition(string key, IEnumerable<IdentityReferencesDefinition> sources)
+            : this(key)
+        {
+            if (sources == null)
+                throw new ArgumentNullException(nameof(sources));
+
+            foreach (var source in sources)
+                Merge(source);
+        }
+
+        /// <summary>
+        /// Appends the entries of another definition after the entries already here. Repeated
+        /// entries are kept, and the entry objects are shared with the other definition, not
+        /// copied. A null list on either side counts as empty.
+        /// </summary>
+        public void Merge(IdentityReferencesDefinition other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other))
+                throw new ArgumentException("A definition cannot be merged into itself.", nameof(other));
+
+            MeReferences = Combine(MeReferences, other.MeReferences);
+            MyUnitReferences = Combine(MyUnitReferences, other.MyUnitReferences);
+            DossierSenderReferences = Combine(DossierSenderReferences, other.DossierSenderReferences);
+            UserReferences = Combine(UserReferences, other.UserReferences);
+            UnitReferences = Combine(UnitReferences, other.UnitReferences);
+            TeamReferences = Combine(TeamReferences, other.TeamReferences);
+            DistributionListReferences = Combine(DistributionListReferences, other.DistributionListReferences);
+            ExternalParties = Combine(ExternalParties, other.ExternalParties);
+            SecurityGroups = Combine(SecurityGroups, other.SecurityGroups);
+            Keywords = Combine(Keywords, other.Keywords);
+            JournalPlans = Combine(JournalPlans, other.JournalPlans);
+            ActionCodes = Combine(ActionCodes, other.ActionCodes);
+            DisposalCodes = Combine(DisposalCodes, other.DisposalCodes);
+            ProgressCodes = Combine(ProgressCodes, other.ProgressCodes);
+            DateTimes = Combine(DateTimes, other.DateTimes);
+            TaskGuides = Combine(TaskGuides, other.TaskGuides);
+            Titles = Combine(Titles, other.Titles);
+        }
+
+        /// <summary>
+        /// Returns the target list, or a new one if it is null, with the source entries appended.
+        /// The source list itself is never returned, so the two definitions share no list.
+        /// </summary>
+        private static List<T> Combine<T>(List<T> target, List<T> source)
+        {
+            var combined = target ?? new List<T>();
+
+            if (source != null)
+                combined.AddRange(source);
+
+            return combined;
+        }
     }
 }
